The tachograph tests are hard to read when they fail. If one of the malformed files in BrokenFileIsInvalid gets the wrong result, the failure shows only two validation values and not which input was read. A reader that throws looks like any other crash. The activity test never checks that its cards were read as valid, and a vehicle lookup that finds nothing ends in a null reference. Failures should say which input or moment was involved, what was expected and what came back. All existing checks and inputs must stay.

The tests here exercise a reader whose main promise about bad input is that it marks the file invalid. BrokenFileIsInvalid checks this with three one-line assertions, each building a DDDFile inside Assert.Equal and comparing IsValid with DDDValidation.InvalidStructure. The checks themselves are right. What is weak is what they say when they fail, and that matters most in exactly this test, because its three cases share one expected value.

Suppose the reader starts to accept the block built from new byte[3]. Under the present lines the failure says that InvalidStructure was expected and OK was the actual value. The same words come out if the card cut by three bytes is accepted, or the block built with 7 as its second argument. Only the line number in the stack trace separates them, and the reader of a build log has to open the source to learn which malformed shape slipped through.

A second failure mode is blurred as well. If the DDDFile constructor throws on a malformed block, the test fails with a bare exception from somewhere inside the reader, such as an index error. That is a different defect from accepting the file: the contract these assertions express is that bad input produces a result. I want the message to say that the reader threw when InvalidStructure was wanted, and still keep the original exception so that its stack trace is not lost.

CalculatesActivitiesAndFindsVehicles has a related gap. It builds a DDDFile from DddBuilder.Card() and goes straight to CalculateActivities, without looking at IsValid. The card with an extra place at Day.AddHours(-4) is handled the same way, with the constructor and CalculateActivities chained in one expression. If either card stopped reading cleanly, the first sign would be a wrong number of days, a wrong duration or an index out of range, which points at the calculation when the cause lies in the reading.

The vehicle lookups have the same character. The comment beside them says a moment outside every period gives null, yet the assertions for 14:00 and 12:30 dereference the result at once. If the period matching breaks so that 14:00 is not found, the present line ends in a NullReferenceException that names neither the moment nor B456CD. With an explicit check first, the failure reads that no vehicle-used record was found for 14:00 and that B456CD was expected. When the record is found, the comparison of the number runs as it does today.

For the reading side I put one private helper, ReadExpecting, at the top of the class. It takes the expected validation, the bytes, the file name and a short description of the input. It constructs the file with TimeZoneInfo.Utc, as the present calls do, then compares IsValid with the expected value and returns the file so that the activity test can go on using it. For the three-byte block accepted as OK, the message becomes "Reading a 0x0501 block with only 3 bytes of data", followed by the total length in bytes, and then "gave OK instead of InvalidStructure."

I considered turning the malformed cases into a theory with inline data, since the runner would then name each case. The inputs are byte arrays built by DddBuilder, though, and one depends on the length of a generated card, so they do not fit attribute arguments without another layer of member data. That would also do nothing for the activity test. A helper that serves both tests is smaller and keeps the inputs next to the comments that explain them.

When the constructor throws, the helper wraps the exception in an InvalidOperationException whose message holds the input, the exception's type name, the expected validation and the original text, with the original as the inner exception. Catching everything is acceptable here because nothing is swallowed: the test still fails in every case where it fails today. I use Assert.True with a message for the comparison because Assert.Equal as used here carries no description, and both values are written into the text so that nothing is lost by the switch.

I also want the truncation case to have a control. BrokenFileIsInvalid cuts three bytes off a card without first confirming that the whole card is accepted. Were the generated card itself invalid, the truncated version would pass for the wrong reason. Reading the uncut bytes and expecting OK pins the cause of the failure to the missing bytes.

The malformed inputs, their file names "a", "b" and "c", and the expected results remain as they are, and so do the duration and null-lookup checks around the touched lines. The one assumption that is new is that the card with the earlier place reads as OK. It is probably so already, since its activities are calculated and compared right after, but it is worth confirming when the tests are run. Nothing outside the test class needs to follow, because the helper is private.

@@ -15,6 +15,28 @@
     public class TachographTests
     {
         static readonly DateTime Day = DddBuilder.Day;
+
+        // Reads the bytes as a card file and checks the validation result. The description of the
+        // input goes into every failure message, because the validation values alone do not tell
+        // one broken file from another.
+        static DDDFile ReadExpecting(DDDValidation expected, byte[] data, string fileName, string input)
+        {
+            DDDFile ddd;
+            try
+            {
+                ddd = new DDDFile(data, TimeZoneInfo.Utc, fileName);
+            }
+            catch (Exception e)
+            {
+                // Bad input is to be marked invalid, so a reader that throws is a failure of its
+                // own. The original exception is kept for its stack trace.
+                throw new InvalidOperationException(
+                    $"Reading {input} ({data.Length} bytes) threw {e.GetType().Name} instead of giving {expected}: {e.Message}", e);
+            }
+            Assert.True(ddd.IsValid == expected,
+                $"Reading {input} ({data.Length} bytes) gave {ddd.IsValid} instead of {expected}.");
+            return ddd;
+        }
 
         [Fact]
         public void ReadsTheCardFile()
@@ -67,11 +89,16 @@
         public void BrokenFileIsInvalid()
         {
             var card = DddBuilder.Card();
+            // The whole card is valid, so the missing bytes are what makes the cut one invalid.
+            ReadExpecting(DDDValidation.OK, card, "card.ddd", "the whole card");
             // Cutting the last three bytes off a valid card leaves an incomplete block.
-            Assert.Equal(DDDValidation.InvalidStructure, new DDDFile(card.Take(card.Length - 3).ToArray(), TimeZoneInfo.Utc, "a").IsValid);
+            ReadExpecting(DDDValidation.InvalidStructure, card.Take(card.Length - 3).ToArray(), "a",
+                "a card without its last 3 bytes");
             var shortBlock = DddBuilder.Block(0x0501, 0, new byte[3]);
-            Assert.Equal(DDDValidation.InvalidStructure, new DDDFile(shortBlock, TimeZoneInfo.Utc, "b").IsValid);
-            Assert.Equal(DDDValidation.InvalidStructure, new DDDFile(DddBuilder.Block(0x0501, 7, new byte[10]), TimeZoneInfo.Utc, "c").IsValid);
+            ReadExpecting(DDDValidation.InvalidStructure, shortBlock, "b",
+                "a 0x0501 block with only 3 bytes of data");
+            ReadExpecting(DDDValidation.InvalidStructure, DddBuilder.Block(0x0501, 7, new byte[10]), "c",
+                "a 0x0501 block marked 7");
         }
 
         [Fact]
@@ -90,7 +117,8 @@
         [Fact]
         public void CalculatesActivitiesAndFindsVehicles()
         {
-            var ddd = new DDDFile(DddBuilder.Card(), TimeZoneInfo.Utc, "card.ddd");
+            // A card that is not read cleanly fails here, not later as a wrong duration.
+            var ddd = ReadExpecting(DDDValidation.OK, DddBuilder.Card(), "card.ddd", "the whole card");
             var days = ddd.CalculateActivities();
             Assert.Equal(2, days.Length);
             var items = days[1].Items;
@@ -105,15 +133,21 @@
             // the first day's last change runs to the day's end, as the next place is a day later
             Assert.Equal(new TimeSpan(11, 59, 59), days[0].Items[2].Duration);
             // a place of the evening before ends that day's last change only
-            var early = new DDDFile(DddBuilder.Card(Day.AddHours(-4)), TimeZoneInfo.Utc, "early.ddd").CalculateActivities();
+            var earlyCard = ReadExpecting(DDDValidation.OK, DddBuilder.Card(Day.AddHours(-4)), "early.ddd",
+                "the card with a place on the evening before");
+            var early = earlyCard.CalculateActivities();
             Assert.Equal(TimeSpan.FromHours(8), early[0].Items[2].Duration);
             Assert.Equal(TimeSpan.FromMinutes(10), early[1].Items[4].Duration);
 
             var vehicles = ddd.CardVehicleUsed.Items;
             // VehicleAt returns the vehicle-used record whose period holds the moment: 14:00 falls
             // in the B456CD period and 12:30 in the A123BC one.
-            Assert.Equal("B456CD", vehicles.VehicleAt(Day.AddHours(14)).Vehicle.Number);
-            Assert.Equal("A123BC", vehicles.VehicleAt(Day.AddHours(12.5)).Vehicle.Number);
+            var afternoon = vehicles.VehicleAt(Day.AddHours(14));
+            Assert.True(afternoon != null, "No vehicle-used record was found for 14:00, B456CD was expected.");
+            Assert.Equal("B456CD", afternoon.Vehicle.Number);
+            var midday = vehicles.VehicleAt(Day.AddHours(12.5));
+            Assert.True(midday != null, "No vehicle-used record was found for 12:30, A123BC was expected.");
+            Assert.Equal("A123BC", midday.Vehicle.Number);
             // A moment outside every period gives null, and so does calling the extension on a
             // null array.
             Assert.Null(vehicles.VehicleAt(Day.AddDays(5)));
